Every ball skin currently shares the same trail shape. A skin can change the trail's colour ramp or hide the trail, but its length and thickness always stay whatever the ball prefab's trail was set up with. Designers want some skins, such as rarer ones, to have a longer or wider trail, and others to keep the default. A skin that asks for its own trail length and width should get it. Switching back to a skin that does not ask should restore the prefab's original trail, not keep the last skin's shape.

Today `Apply` touches the trail in only two ways. It turns the trail object off when `UseTrail` is false. Otherwise it builds or reuses a 256x2 gradient ramp and pushes it into `s_TrailMaterial` and the live trail's material under `_Ramp`. Nothing in the class reads or writes `TrailRenderer.time` or `widthMultiplier`, so how long the trail lingers and how thick it is come from the prefab and cannot vary per skin. That gap is what I want to close, and it belongs to this class, since the skin asset is where a designer configures how a ball looks.

The class already has a clear pattern for per-skin overrides of shared ball state. `InitStatic` captures a default once, such as `s_BaseMesh` and `s_BaseMaterial`, guarded so later calls keep the first value. `Apply` then either uses the skin's value or restores the captured one. The mesh and material branches track `s_ChangedMesh` and `s_ChangedMaterial` so that a skin without its own mesh puts the base back. I follow the same idea for the trail. The first time a trail is found, I capture its `time` and `widthMultiplier` into new statics `s_BaseTrailTime` and `s_BaseTrailWidth`. A skin opts in with an `OverrideTrailShape` bool and supplies `TrailTime` and `TrailWidth`.

I use an explicit opt-in bool rather than treating some magic field value such as zero as "use default". Zero is a legitimate-looking number in the inspector, and the file already uses plain bools like `UseTrail` and `Rotate` for switches. I always restore the base values when the flag is off, instead of tracking a "changed" flag as the mesh code does. Writing two floats is cheap, and it removes any chance of the flag getting out of sync.

For the capture guard I use a sentinel of -1 on `s_BaseTrailTime`, like `s_RampPropertyID`, because floats have no null. A prefab trail time of 0 is still captured, since the check is `< 0.0f`. The capture sits after the early `return` for a missing trail, so without a trail the base values stay at -1. The restore branch checks `s_BaseTrailTime >= 0.0f` so it never writes -1 into a renderer. The `InitStatic` summary lists what stays unset when there is no trail, so I extend it to mention the base trail shape too.

The new logic lives in a small `ApplyTrailShape(TrailRenderer)` method. It is called right after the ramp is set on the trail `Apply` already fetched through `GetComponentInChildren<TrailRenderer>()`. That point is only reached when a trail exists and `UseTrail` is true, which is fine. A hidden trail does not need its shape set, and the next skin that shows it applies its own shape or the base. I clamp the override values with `Mathf.Max(0.0f, …)` so a negative value typed in the inspector cannot reach the renderer.

Take an example where the prefab trail has time 0.3 and width multiplier 1. Applying a skin with `OverrideTrailShape` true, `TrailTime` 1.2 and `TrailWidth` 0.5 leaves the trail at 0.3 and 1 under the present lines. Under the new lines it becomes 1.2 and 0.5. Applying a plain skin next restores 0.3 and 1, not 1.2 and 0.5. A skin with `TrailTime` set to -2 and the flag on gets a time of 0 rather than a negative one.

Existing assets are unaffected. The new flag defaults to false, so a serialized skin without the field gets the base values written back, which are the values its trail already had. `Rarity` and the other fields callers read, as in the comparer that sorts by `Rarity`, keep their names and types. The ramp texture, the `_Ramp` binding and the death particle colouring do not change.

A test should capture a trail with known time and width and apply an overriding skin, checking the new values. It should then apply a non-overriding skin and check the originals come back. It should also apply an override skin with `UseTrail` false and confirm the trail is deactivated with its shape untouched.

@@ -11,6 +11,12 @@
 
     public bool UseTrail = true;
     public bool Rotate = true;
+
+    // When set, the trail uses TrailTime and TrailWidth instead of the ball's original trail
+    // settings.
+    public bool OverrideTrailShape = false;
+    public float TrailTime = 0.5f;
+    public float TrailWidth = 1.0f;
     
     public GameObject[] Attachments;
     public Material Material;
@@ -30,10 +36,13 @@
     static GameObject[] s_Attachments;
     static ParticleSystem s_DeathParticle;
     static int s_RampPropertyID = -1;
+    static float s_BaseTrailTime = -1.0f;
+    static float s_BaseTrailWidth = -1.0f;
 
     /// <summary>
     /// Each default is captured only while it is still null, so later calls keep the first values.
-    /// With no trail the method returns early, and the trail material and ramp ID stay unset.
+    /// With no trail the method returns early, and the trail material, ramp ID and base trail time
+    /// and width stay unset.
     /// </summary>
     void InitStatic(Renderer renderer)
     {
@@ -72,6 +81,12 @@
         {
             s_TrailMaterial = new Material(trail.sharedMaterial);
             trail.material = s_TrailMaterial;
+        }
+
+        if (s_BaseTrailTime < 0.0f)
+        {
+            s_BaseTrailTime = trail.time;
+            s_BaseTrailWidth = trail.widthMultiplier;
         }
 
         if (s_RampPropertyID < 0)
@@ -196,6 +211,25 @@
 
         TrailRenderer trail = renderer.transform.parent.GetComponentInChildren<TrailRenderer>();
         trail.material.SetTexture(s_RampPropertyID, ramp);
+        ApplyTrailShape(trail);
+    }
+
+    /// <summary>
+    /// Uses this skin's trail time and width when OverrideTrailShape is set, otherwise restores the
+    /// values captured from the first ball's trail, so an earlier skin's override does not linger.
+    /// </summary>
+    void ApplyTrailShape(TrailRenderer trail)
+    {
+        if (OverrideTrailShape)
+        {
+            trail.time = Mathf.Max(0.0f, TrailTime);
+            trail.widthMultiplier = Mathf.Max(0.0f, TrailWidth);
+        }
+        else if (s_BaseTrailTime >= 0.0f)
+        {
+            trail.time = s_BaseTrailTime;
+            trail.widthMultiplier = s_BaseTrailWidth;
+        }
     }
 
     public void ApplyToDeathParticle(ParticleSystem particle)
